When calculated fields refer to each other in a circle, the error only says that a cyclic reference exists. A report author with many fields has to hunt for it. The error should also say which fields form the circle, in order.

Expanding a calculated field carries a set of names already visited on the current branch. When a constant field name is already in that set, an InvalidOperationException is thrown with one fixed sentence. At that moment the code knows every name on the way to the repeat, yet the sentence mentions none of them. With A = Fields!B and B = Fields!A, expanding A gives "A cyclic reference was found in the calculated fields." and the author must search for the rest.

Printing the set directly is tempting, but a HashSet does not promise any enumeration order, and the order is what makes the report useful. I prefer to hold the visited names in a list that runs from the source to the field being expanded. Membership becomes a search with StringComparison.InvariantCultureIgnoreCase, which matches names by the same rule as the set's comparer. The search is linear, but a list only grows as deep as one chain of references, so that cost should not matter. Each branch still gets its own copy, so A = B + B is still not mistaken for a cycle.

The source is not always part of the circle. If A refers to B, B to C and C back to B, the visited names are A, B, C when B turns up again. Listing all of them would blame A wrongly, so I start at the first occurrence of the repeated name, and the text ends in "B -> C -> B." The first example ends in "A -> B -> A.", and a field that refers to itself gives "A -> A." I close the chain with the spelling already in the list, so a reference written in another case does not look like a different field.

The exception type and the conditions for throwing stay the same; only the message changes, so anything comparing the full sentence would notice. Tests should pin down those three chains, a reference that differs only in case, and A = B + B passing without an exception.

@@ -283,11 +283,13 @@
         /// </summary>
         internal static ExpressionInfo ReplaceCalculatedFields(Field source, Collection<Field> fields)
         {
-            var visitedFields = new HashSet<string>(new[] {source.Name}, StringComparer.InvariantCultureIgnoreCase);
+            // Ordered from the source to the field being expanded, so a cycle can be reported as
+            // a path.
+            var visitedFields = new List<string> { source.Name };
             return source.Value.ReplaceFields(MakeReplaceFn(visitedFields, fields));
         }
         
-        static Func<ExpressionInfo, ExpressionInfo, ExpressionInfo> MakeReplaceFn(HashSet<string> visitedFields, Collection<Field> fields)
+        static Func<ExpressionInfo, ExpressionInfo, ExpressionInfo> MakeReplaceFn(List<string> visitedFields, Collection<Field> fields)
         {
             return (_, fieldName) =>
             {
@@ -295,14 +297,19 @@
                 if (!fieldName.IsConstant) return _;
                 var fieldValueStr = fieldName.EvalConstString();
 
-                // Example: A = Fields!B and B = Fields!A. Expanding A with {A} visited reaches B,
-                // the branch set becomes {A, B}, and expanding B then meets A, which throws.
-                if (visitedFields.Contains(fieldValueStr))
-                    throw new InvalidOperationException("A cyclic reference was found in the calculated fields.");
-
-                // Each branch copies the visited set, so A = B + B is not taken for a cycle. Only
+                // Example: A = Fields!B and B = Fields!A. Expanding A with [A] visited reaches B,
+                // the branch path becomes [A, B], and expanding B then meets A, which throws and
+                // reports A -> B -> A. Fields that only lead into the cycle are not reported.
+                var cycleStart = visitedFields.FindIndex(name => string.Equals(name, fieldValueStr, StringComparison.InvariantCultureIgnoreCase));
+                if (cycleStart >= 0)
+                {
+                    var cycle = visitedFields.Skip(cycleStart).Concat(new[] { visitedFields[cycleStart] });
+                    throw new InvalidOperationException("A cyclic reference was found in the calculated fields: " + string.Join(" -> ", cycle) + ".");
+                }
+
+                // Each branch copies the visited path, so A = B + B is not taken for a cycle. Only
                 // the path back to the source counts.
-                var branchFields = new HashSet<string>(visitedFields, StringComparer.InvariantCultureIgnoreCase) { fieldValueStr };
+                var branchFields = new List<string>(visitedFields) { fieldValueStr };
 
                 var field = fields.FirstOrDefault(f => string.Equals(f.Name, fieldValueStr, StringComparison.InvariantCultureIgnoreCase));
 
